When a colour theme is active on the F8586 entry form, nothing in the theme marks which text box or date drop-down has the focus, so users can lose their place while tabbing. Shade the label of the focused input, and leave the default theme unchanged.

ApplyTheme assigns fixed colours. The note labels, label11 and the form itself all end up with FromArgb_245_244_247, and nothing here reacts to focus afterwards. A themed user who tabs through a long run of tax inputs therefore gets no cue from the theme about which caption belongs to the current input.

I want the cue on the label rather than on the input border. The inputs use an Appearance object for their borders, so a shared routine would need to know each editor type. Label shading needs only Enter, Leave and BackColor, which every Windows Forms Control has. I pass label and input pairs explicitly instead of deriving one name from the other, because the three date drop-downs share lblBuildingPlacedYr and break the naming pattern. For the shade I take FromArgb_223_216_224, an existing theme colour, and Leave puts back FromArgb_245_244_247, the plain background that the form also gets.

With a theme active, focusing txtMaxQualBas today leaves lblMaxQualBas as it was. With the new handlers the label turns FromArgb_223_216_224 on Enter and FromArgb_245_244_247 on Leave. Moving from cboBuildPlaceMonth to cboBuildPlaceDay fires Leave and then Enter on the same label, so lblBuildingPlacedYr ends up shaded, as it should. The handlers assign fixed colours instead of remembering the previous one, so a second call to ApplyTheme would attach duplicates that only repeat the same assignment.

The label variable has to be declared inside the loop, otherwise every handler would act on the last label. The form's constructor calls ApplyTheme, so the handlers are in place before the form is displayed. The wiring belongs inside the theme branch, so the default theme attaches nothing. A test should pin down one ordinary pair, the move between two date drop-downs, and the absence of shading under the default theme.

@@ -138,6 +138,17 @@
                 label11.BackColor = PribeNia.FromArgb_245_244_247;
                 lblPrevYrLowIncNote.BackColor = PribeNia.FromArgb_245_244_247;
                 BackColor = PribeNia.FromArgb_245_244_247;
+                // shade the label of the input that has the focus
+                ShadeLabelOnFocus(new System.Windows.Forms.Control[,]
+                {
+                    { lblBinBuild, txtBinBuild }, { lblOrgQualBas, txtOrgQualBas }, { lblMaxQualBas, txtMaxQualBas },
+                    { lblMaxCdtPer, txtMaxCdtPer }, { lblMaxHsCdt, txtMaxHsCdt }, { lblElgBasBuild, txtElgBasBuild },
+                    { lblLowIncpor, txtLowIncpor }, { lblPartYrDisp, txtPartYrDisp }, { lblCreditPer, txtCreditPer },
+                    { lblAddQualBasis, txtAddQualBasis }, { lblSec42F3BMod, txtSec42F3BMod }, { lblDisCdtFed, txtDisCdtFed },
+                    { lblAdjDefCredit, txtAdjDefCredit }, { lblPrevYrElgBas, txtPrevYrElgBas }, { lblPrevYrLowInc, txtPrevYrLowInc },
+                    { lblModPerWksht, txtModPerWksht }, { lblMulOwnPer, txtMulOwnPer }, { lblOwnedMonths, txtOwnedMonths },
+                    { lblBuildingPlacedYr, cboBuildPlaceMonth }, { lblBuildingPlacedYr, cboBuildPlaceDay }, { lblBuildingPlacedYr, cboBuildPlaceYear }
+                });
             }
         }
         
@@ -153,5 +164,18 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Shade the label of each { label, input } pair while the input has the focus
+        /// </summary>
+        private void ShadeLabelOnFocus(System.Windows.Forms.Control[,] pairs)
+        {
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                System.Windows.Forms.Control label = pairs[i, 0];
+                pairs[i, 1].Enter += delegate { label.BackColor = PribeNia.FromArgb_223_216_224; };
+                pairs[i, 1].Leave += delegate { label.BackColor = PribeNia.FromArgb_245_244_247; };
+            }
+        }
     }
 }
